Calling Activate or Deactivate again while a UI transition is still running does not cleanly replace the earlier call. If both calls go the same way, or the direction flips and flips back within one frame, the earlier one carries on beside the new one. Elements then start too early and are restarted partway through, and completion can be reported on the earlier call's schedule. The latest call should always be the only one in effect: its delay counts in full from that call, elements start once for it, and completion is reported once, for it. Single calls must behave as they do today.

Activate and Deactivate each start a coroutine, and nothing blocks a second call. The comment in Activate says that a new routine takes over by rewriting state and that the older one exits at its next check. That is the behaviour I want, but the code only delivers it when the new call goes the other way and state still holds that other direction when the older routine looks.

The cause is that state answers the wrong question. A running ActivateRoutine asks whether the transition is going on, when it should ask whether it is still the routine in charge. Two activating routines both see State.TransitionOn, so both pass every check. DeactivateRoutine has the same weakness with State.TransitionOff.

Take activateDelay at 0.5, a first Activate at time 0, a second at 0.3, and elements that need a full second. Under the present lines the first routine finishes its delay at about 0.5, enables the graphics and activates the elements. The second finishes at about 0.8, finds state still at TransitionOn, and activates every element again in the middle of its movement. With the new lines the first routine stops at its first check after 0.3, and the elements start once, at about 0.8.

The flip is less obvious. With the same delay, say Activate runs at 0, and at 0.2 Deactivate and Activate are both called in one frame. State goes to TransitionOff and back before the first routine resumes, so it never notices. It activates the elements at about 0.5, although the latest request should hold them until about 0.7. With run numbers, the three calls take 1, 2 and 3; the first two routines compare their number with 3 and leave, and only the third reaches the elements.

So I give every routine a number, taken from a counter as it starts, and have it continue only while it holds the newest one. I keep the comparison with state beside it. The field is protected, and subclasses such as TapToContinue derive from this class, so one of them may write state directly to stop a transition. A check on the number alone would ignore that, and what works today would quietly break.

One alternative is to ignore Activate when state is already TransitionOn. That avoids the double start, but it makes the first call win, which contradicts the comment in Activate, and it does nothing for the flip and flip back. Another is to keep the Coroutine handle and call StopCoroutine. That works for most cases, but completion handlers run from inside the routine and may start the next transition, so a routine could be asked to stop itself while it is still on the stack. A number compared after each yield has no such corner.

The two routines are the same sequence written twice: set state, skip a frame, wait out a delay, start the elements, wait for them, complete. Adding the ownership check to both copies would mean repeating it at every step in two places, and a missed spot would bring the overlap back in one direction only. I prefer a single TransitionRoutine that takes the direction, with small helpers for the parts that really differ: which delay applies, how the elements are started, and which completion method is called.

Merging them must not shift anything a single call does today. The delay is currently read after the skipped frame, so a script that calls Activate and then sets activateDelay in the same frame gets its new value. If I passed the delay as an argument, it would be read at the call and that would change. I therefore pass only the direction and look the delay up after the yield, where it is read now.

The order around the graphics matters too. When activating, SetGraphicsEnabled( true ) has to run after the delay and just before the elements are activated, because the existing comment explains that earlier enabling can show elements at full alpha for a few frames. StartElements keeps that order. When deactivating, it leaves the graphics alone, as the present routine does at that point. The skipActivate and skipDeactivate flags are each still respected in their own direction.

The number is taken inside the routine rather than in Activate. StartCoroutine runs the body up to its first yield straight away, so the number and state change together in the same call. If the game object is inactive, Unity refuses to start the coroutine, and then neither the counter nor state moves. That matches today, where state is also written only once the routine has begun.

Completion follows the same rule. In the earlier example, if the elements need only 0.2 seconds, the present first routine calls OnCompleteOn at about 0.7, before the second has even finished its delay; the second then probably finds state at On and drops out. Subscribers hear one completion, but on the superseded schedule. With the new lines the completion comes at about 1.0 and belongs to the latest call. This is a visible timing difference, and it is the intended one. It also means that a script calling Activate every frame with a positive delay keeps postponing the start, which follows from counting the delay from the latest call, so I say so in the method's documentation.

The sounds stay as they are. Both methods play their effect at the call, before the coroutine starts, and a repeated call still plays it again. Whether that is desirable is a separate question about audio, and changing it here would alter something no one asked to change.

On compatibility, ActivateRoutine and DeactivateRoutine have no access modifier, so they are private and no subclass can call them in code. UIReplayMissions has a DeactivateRoutine of its own and starts that one, so it is unaffected by the base version going away. It is still worth checking that nothing starts either routine by its name as a string. Activate, Deactivate, OnCompleteOn and OnCompleteOff keep their signatures and are still reached as before, so overrides that call the base versions continue to work.

A test should use an element that counts its Activate and Deactivate calls. Two Activate calls in one frame should give a count of one, where today they give two, and the same holds for two Deactivate calls with deactivateDelay at 0. The flip and flip back within a frame should start the elements only after the full delay from the last call, with one completion event. A lone Activate and a lone Deactivate should keep their present timing, and an Activate interrupted by Deactivate during its delay should still never activate the elements.

@@ -9,11 +9,16 @@
 public class UITransition : MonoBehaviour
 {
     /// <summary>
-    /// Written at the start of each routine. A running routine checks this after every yield and
-    /// stops once the other direction has taken over.
+    /// Written at the start of each routine. A running routine checks this after every yield,
+    /// together with its run number, and stops once the state is no longer its own direction.
     /// </summary>
     protected State state = State.Off;        //Current state of the UI transition: Transition On, Transition Off, On, or Off
     internal State currentState { get { return state; } }
+    /// <summary>
+    /// Number of the newest routine. State alone cannot tell two routines of the same direction
+    /// apart, so each routine remembers its own number and stops once a newer one has started.
+    /// </summary>
+    int currentRun;
     public float activateDelay;     //Starting delay when activated. Can be used to align on beat.
     public float deactivateDelay;   //Starting delay when de-activated. Can be used to align on beat.
     protected UITransitionElement[] elements;   //Child transition element references, including subgroups.
@@ -78,6 +83,8 @@
 
     /// <summary>
     /// Activate this transition, begin transitioning on by iterating through elements, attached sounds, etc.
+    /// Calling this while a transition is running replaces that transition: activateDelay is counted again from
+    /// the latest call, and only the latest call starts the elements and reports completion.
     /// </summary>
     internal virtual void Activate()
     {
@@ -86,13 +93,14 @@
             // The sound plays at once, not after activateDelay.
             MasterAudio.PlaySound( sfxActivate );   //Play it
         }
-        // Nothing blocks a second call. A new routine takes over by rewriting state, and the older
-        // one exits at its next check.
-        StartCoroutine( ActivateRoutine() );
-    }
-
-    /// <summary>
-    /// De-activate (or transition off) this UI transition.
+        // Nothing blocks a second call. The new routine takes over by taking the next run number,
+        // and any older one, whichever its direction, exits at its next check.
+        StartCoroutine( TransitionRoutine( State.TransitionOn ) );
+    }
+
+    /// <summary>
+    /// De-activate (or transition off) this UI transition. As with Activate, the latest call replaces any
+    /// transition that is still running, and deactivateDelay is counted from that call.
     /// </summary>
     public virtual void Deactivate()
     {
@@ -100,16 +108,22 @@
         {
             MasterAudio.PlaySound( sfxDeactivate );     //Play it
         }
-        StartCoroutine( DeactivateRoutine() );
-    }
-
-    /// <summary>
-    /// Activates the supplied transition element and sets this transition to active. Then awaits for all elements to complete transitioning so that it can complete transitioning as well.
-    /// </summary>
+        // Takes over from any running routine in the same way as Activate.
+        StartCoroutine( TransitionRoutine( State.TransitionOff ) );
+    }
+
+    /// <summary>
+    /// Runs one transition in the supplied direction: waits for the delay, starts the elements, then awaits for all elements to complete transitioning so that it can complete transitioning as well.
+    /// Stops without completing as soon as a newer routine has started or the state has been changed.
+    /// </summary>
+    /// <param name="direction">Either State.TransitionOn or State.TransitionOff.</param>
     /// <returns>The routine.</returns>
-    IEnumerator ActivateRoutine( )
-    {
-        state = State.TransitionOn;
+    IEnumerator TransitionRoutine( State direction )
+    {
+        // This part runs inside StartCoroutine, so the number and the state change together at the
+        // moment of the call.
+        int run = ++currentRun;
+        state = direction;
 
         // Skipping this frame lets other updates finish first. Without it the first frame can show
         // wrong visuals.
@@ -117,78 +131,98 @@
 
         // Counted in unscaled time, so the delay still runs while Time.timeScale is 0. For
         // example, 0.5 at 60 fps is about 30 frames.
-        float timer = activateDelay;    //First, we wait for supplied delay
-        while( timer > 0 && state == State.TransitionOn )   //As long as we've not waited too long...
+        // The delay is read only now, so a value set right after the call, in the same frame, still
+        // counts.
+        float timer = GetDelay( direction );    //First, we wait for supplied delay
+        while( timer > 0 && IsCurrentRun( run, direction ) )   //As long as we've not waited too long, and nothing has replaced us...
         {
             timer -= Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // If Deactivate was called during the delay, the elements are never activated and the
-        // graphics stay off.
-        if( state == State.TransitionOn )   //If we're still transitioning on...
-        {
-            // Graphics are enabled only now. Enabling them earlier could let elements show at full
-            // alpha for a few frames before their start values apply.
-            SetGraphicsEnabled( true ); //Enable graphics. If we enabled them earlier, we might call activate before they're initialized, which means they'd declare themselves active and not do any transition, etc. So the default setting is passed, or they might not have a start position at zero and thus will appear for a few frames at full alpha, which we don't want
-            for( int a = 0; a < elements.Length; a++ )  //And iterate through elements...
-            {
-                if( !elements[a].skipActivate )     //And activate them unless they are set to skip activate from Unity Editor.
+        // If another call came in during the delay, this routine never touches the elements or the
+        // graphics. The newer routine does that after its own delay.
+        if( !IsCurrentRun( run, direction ) )
+        {
+            yield break;
+        }
+
+        StartElements( direction );
+
+        // Elements that never set inTransition, such as interactable toggles, do not hold up
+        // completion.
+        while( ElementsInTransition() && IsCurrentRun( run, direction ) )  //Now we wait until all elements have completed transitioning...
+        {
+            yield return null;
+        }
+
+        // Completion events fire only for the newest routine. An Activate during the off transition
+        // therefore suppresses OnCompleteOff, so the graphics stay on.
+        if( IsCurrentRun( run, direction ) )   //If nothing has replaced us...
+        {
+            CompleteTransition( direction ); //Complete
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the routine with the supplied run number may go on. Both checks are needed: the number
+    /// detects a newer routine, even one of the same direction, and the state detects a change made outside the routines.
+    /// </summary>
+    /// <param name="run">Number the routine took when it started.</param>
+    /// <param name="direction">Direction the routine is transitioning in.</param>
+    bool IsCurrentRun( int run, State direction )
+    {
+        return run == currentRun && state == direction;
+    }
+
+    /// <summary>
+    /// Returns the starting delay that belongs to the supplied direction.
+    /// </summary>
+    float GetDelay( State direction )
+    {
+        return direction == State.TransitionOn ? activateDelay : deactivateDelay;
+    }
+
+    /// <summary>
+    /// Starts the transition of every element in the supplied direction, leaving out those set to skip it from Unity Editor.
+    /// </summary>
+    void StartElements( State direction )
+    {
+        bool activating = direction == State.TransitionOn;
+
+        if( activating )
+        {
+            // Graphics are enabled only now, after the delay. Enabling them earlier could let
+            // elements show at full alpha for a few frames before their start values apply.
+            SetGraphicsEnabled( true );
+        }
+
+        for( int a = 0; a < elements.Length; a++ )  //Iterate through elements...
+        {
+            if( activating )
+            {
+                if( !elements[a].skipActivate )     //And activate them unless they are set to skip activate
                 {
                     elements[a].Activate();
                 }
             }
-        }
-
-        // Elements that never set inTransition, such as interactable toggles, do not hold up
-        // completion.
-        while( ElementsInTransition() && state == State.TransitionOn )  //Now we wait until all elements have completed transitioning...
-        {
-            yield return null;
-        }
-
-        // Completion events fire only if no Deactivate interrupted the routine.
-        if( state == State.TransitionOn )   //If we're still transitioning on...
-        {
-            OnCompleteOn(); //Complete
-        }
-    }
-
-    /// <summary>
-    /// Waits for all elements to complete transitioning, then calls the OnCompleteOff and disables transitioning.
-    /// </summary>
-    IEnumerator DeactivateRoutine()
-    {
-        state = State.TransitionOff;
-        yield return null;  //This wait is necessary, otherwise other updates (like camera!) may not have completed, leading to weird visual behavior
-
-        float timer = deactivateDelay;  //Start delay
-        while( timer > 0 && state == State.TransitionOff )  //When the delay runs out (assuming we've not interrupted the transition)...
-        {
-            timer -= Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        if( state == State.TransitionOff ) //If we're still transitioning off...
-        {
-            // The deactivate delay has passed and the state is unchanged. Every element not marked
-            // skipDeactivate starts its own off transition here.
-            for( int a = 0; a < elements.Length; a++ )  //For each element...
-            {
-                if( !elements[a].skipDeactivate )   //And they're unchecked to skip deactivate from Unity Editor...
-                {
-                    elements[a].Deactivate();       //Deactivate them, starting their transition off
-                }
-            }
-        }
-
-        while( ElementsInTransition() && state == State.TransitionOff )  //We now wait while they complete transitioning off...
-        {
-            yield return null;
-        }
-
-        // An Activate during the off transition suppresses OnCompleteOff, so the graphics stay on.
-        if( state == State.TransitionOff )   //If we're still transitioning off...
+            else if( !elements[a].skipDeactivate )  //Or deactivate them unless they are set to skip deactivate
+            {
+                elements[a].Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the completion method that belongs to the supplied direction.
+    /// </summary>
+    void CompleteTransition( State direction )
+    {
+        if( direction == State.TransitionOn )
+        {
+            OnCompleteOn();
+        }
+        else
         {
             OnCompleteOff();    //Tell the transition it's done
         }
